The example host can still be given arguments it neither refuses nor plays correctly. An integer beyond int's range, such as `jumptiming 3000000000`, ends in an unhandled exception instead of the usage message. `toast hi 1,5 0` quietly reads 1,5 as 15, and NaN or infinite coordinates get through. Negative frame counts run as 0, negative silk is accepted, and a vault ledge with its top at or below its bottom is built anyway. Any argument list the host cannot play should give the usage message and exit code 2 before a scene is built.

The top of the program promises one behaviour for bad input. The comment above the try says a malformed number makes Number or Whole throw FormatException, and the catch turns that into the usage text and exit code 2. The parsers do not keep that promise. Whole is a bare int.Parse, and int.Parse throws OverflowException, not FormatException, for text that is a valid integer but too large for int. The catch only names FormatException, so `silkwaste 5000000000 9`, `jumptiming 3000000000` or `pogo 99999999999` escape it. The process dies with an unhandled exception and the exit code is not 2.

Number has its own leaks. float.Parse with only a format provider uses the Float style plus AllowThousands. With the invariant culture the group separator is a comma, so "1,5" parses as 15. The comment above Number says invariant culture is there so a dot is always the decimal separator. That protects people whose locale writes commas, but it is exactly those people who type "1,5", and today they get a toast anchored at x = 15 with no complaint. float.Parse also accepts "NaN", "Infinity" and "-Infinity". On current .NET, a value too large for a float, such as "1e40", parses to infinity instead of throwing. None of these can stand for a world point, a peak height or a ledge. A NaN anchor is passed straight to WorldToastManager.Show, and there is no saying what the clamp makes of it.

So my first change makes both parsers turn every unusable text into the FormatException the catch already handles. Number uses float.TryParse with NumberStyles.Float, which still allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. It then rejects any result that is not finite. Whole uses int.TryParse with NumberStyles.Integer, the style int.Parse already uses, so the only difference is that overflow now becomes a refusal instead of a crash. Both throw FormatException with a short message. The message is never printed, because the catch prints Usage, but it helps when debugging.

I considered widening the catch to `when (e is FormatException or OverflowException)` instead. That covers the integer overflow but none of the float cases, because those do not throw at all. Keeping the rule in the parsers also keeps the catch comment true as it stands: Number and Whole throw FormatException for anything malformed. I extend that comment to say that out-of-range integers and non-finite floats count as malformed, so the claim that no argument list ends in an unhandled exception holds.

The second group of problems is values that parse fine but that the commands cannot play. JumpTiming and Pogo loop `for (int i = 0; i < frames; i++)`. With frames = -4 the loop runs zero times. `jumptiming -4` then prints the clear and the shuttlecock jump on the same frame, exactly like `jumptiming 0`, and `pogo -4` lands on the frame of the down attack. The output looks like a real zero-frame case, but it is not what was asked for. SilkWaste writes the two numbers straight into PlayerData.instance.silk and silkMax, and a negative amount or spool size is no state the game can be in.

Vault builds its ledge with `Block(face, -3f, top)`, and Block sizes its collider as `top - bottom`. A top of -3 gives a box of zero height. A top below that gives a negative height, a box turned upside down. A negative distance puts the face at `0.25f + distance`, behind the hero's front at 0.25, so the ledge overlaps the hero. Neither is a dash at a ledge.

For these I do not reach for FormatException, because the text is a well-formed number. Each command instead returns Fail() before anything else it builds when its values are out of range. Fail is a static local function already in scope, so it prints the same usage text and gives the same exit code 2. Putting the check before Scene() matters. Scene writes the config file, adds the plug-in and hooks its log source to the console. A refused run should leave none of that behind, and it should not print plug-in log lines before the usage text.

The limits follow from the code. Frames must be at least 0, since 0 is the documented same-frame case. Silk and max must not be negative. Distance must be at least 0, since 0 puts the face right at the hero's front. Top must be above -3, since that is where the ledge reaches down to. A top between -3 and -2.7 still works, because the 0.3 unit platform later built from `top - 0.3f` may reach below -3 without trouble.

I leave silk above max alone. The printout uses PlayerData.instance.CurrentSilkMax, which may well differ from silkMax, so a rule against silk above silkMax could refuse a case the game allows. The dummy mode check, which matches names exactly, is described in the comments as intended, so it also stays.

Fail's own comment says every command returns 0. That stops being true, so it now says a command returns 0 once it accepts its arguments, and the range-checking ones return 2 before building a scene. The Usage comment gains "or holds a value its command cannot play" next to "fails to parse". The usage text itself stays word for word.

Two examples make the difference concrete. `toast hi 1,5 0` today shows a green toast anchored at (15, 0), likely clamped, and then runs the whole 101-frame report. With the change, Number refuses "1,5", the catch prints the usage line to standard error, and the exit code is 2, with no scene built. `jumptiming 3000000000` today crashes with OverflowException out of int.Parse. Afterwards it prints the usage line and exits with 2. Valid input is unchanged: `toast hi 1.5 -2` still parses to 1.5 and -2, and `pogo 12` still plays 12 airborne frames.

A test should pin each refusal to exit code 2 with the usage text on standard error and nothing on standard output. The cases are "1,5", "NaN", "Infinity" and "1e40" as a float, 3000000000 as an integer, -1 frames for jumptiming and pogo, -1 silk, a vault distance of -0.1, and a vault top of exactly -3. It should also check that the boundary values 0 frames, 0 silk, distance 0 and a top just above -3 are still accepted and run to exit code 0.

@@ -13,13 +13,15 @@
 using SpeedrunGym.Source.WorldToasts;
 using UnityEngine;
 
-// Printed to standard error by Fail for any argument list that matches no case below or fails to
-// parse.
+// Printed to standard error by Fail for any argument list that matches no case below, fails to
+// parse, or holds a value its command cannot play.
 const string Usage = "usage: example start | toast TEXT X Y | stepjump PEAK_HEIGHT [repress] | silkwaste SILK MAX"
     + " | vault WALL_DISTANCE LEDGE_TOP | jumptiming FRAMES | pogo FRAMES | dummy Normal|EffectOnly|None | tint";
 
 // A malformed number in any argument makes Number or Whole throw FormatException, which the catch
-// turns into the same usage message and exit code as an unknown command.
+// turns into the same usage message and exit code as an unknown command. Numbers that parse but
+// cannot stand for anything, such as an integer beyond int's range or a float that is not finite,
+// count as malformed too, so no argument list ends in an unhandled exception.
 try
 {
     // The dummy case checks the mode with Enum.IsDefined on the string, which matches names
@@ -48,14 +50,30 @@
 static int Fail()
 {
     Console.Error.WriteLine(Usage);
-    // Exit code 2 marks a usage error; every command returns 0.
+    // Exit code 2 marks a usage error; every command returns 0 once it accepts its arguments, and
+    // the commands that check ranges return this too, before building any scene.
     return 2;
 }
 
-// Invariant culture keeps a dot as the decimal separator whatever the machine's locale.
-static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-
-static int Whole(string text) => int.Parse(text, CultureInfo.InvariantCulture);
+// Invariant culture keeps a dot as the decimal separator whatever the machine's locale. Only the
+// float style is allowed, not the thousands separators float.Parse takes by default, so "1,5" is
+// refused instead of read as 15; NaN, the infinities and anything too large for a float, which
+// parses as infinity, are refused as well.
+static float Number(string text)
+{
+    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value))
+        throw new FormatException($"not a finite number: {text}");
+    return value;
+}
+
+// int.Parse throws OverflowException, not FormatException, for a value beyond int's range, which
+// would escape the catch above; TryParse turns it into the same refusal as any other bad text.
+static int Whole(string text)
+{
+    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        throw new FormatException($"not a whole number: {text}");
+    return value;
+}
 
 // Stand-in scene: the game's layer names, a camera at the origin, the game manager and the hero.
 static HeroController Scene(string config = "")
@@ -207,6 +225,9 @@
 // Lands three hits from a spool holding SILK of MAX: two plain hits, then a later hit of a multi-hit.
 static int SilkWaste(int silk, int max)
 {
+    // A spool cannot hold a negative amount or have a negative size.
+    if (silk < 0 || max < 0)
+        return Fail();
     var hero = Scene("[Silk Waste]\nEnabled = true\n");
     (PlayerData.instance.silk, PlayerData.instance.silkMax) = (silk, max);
     foreach (var (name, hit) in new[]
@@ -231,6 +252,10 @@
 {
     // How far the vault lifts the hero for its one frame in the Vault! state.
     const float VaultLift = 1f;
+    // A negative distance puts the face inside the hero, and a top at or below -3, where the ledge
+    // reaches down to, gives the ledge no height or a negative one.
+    if (distance < 0f || top <= -3f)
+        return Fail();
     var hero = Scene("[Vault]\nEnabled = true\n");
     // Only the Dashed state holds an action, a HeroCheckForBumpV2; the other states are empty and
     // exist so SetState can enter them by name.
@@ -312,6 +337,9 @@
 
 static int JumpTiming(int frames)
 {
+    // A negative count would run no frames and read as 0, putting the jump on the clear's frame.
+    if (frames < 0)
+        return Fail();
     var hero = Scene("[Jump Timing]\nEnabled = true\n");
     // The clear records the current frame, and the loop then advances FRAMES frames, so 0 puts the
     // shuttlecock jump on the same frame.
@@ -328,6 +356,9 @@
 // A down attack in the air; the animation keeps its state for FRAMES frames, then lands.
 static int Pogo(int frames)
 {
+    // A negative count would run no frames and read as 0, landing on the down attack's frame.
+    if (frames < 0)
+        return Fail();
     var hero = Scene("[Pogo Endlag]\nEnabled = true\n");
     var animation = hero.GetComponent<HeroAnimationController>();
     // The attack is made while airborne; repeating airborne each frame is no state change, so only
